When the package manifest cannot be read, backed up, created or written, the class mostly says nothing. Callers get null or an empty package list and nobody can tell whether the file was missing, locked or corrupt, or whether its content was just deleted without a backup. Removing an unknown package is equally silent.

Make these outcomes visible through standard .NET tracing, each with its own numeric code continuing the existing reporting codes. Problems should be emitted by default, routine events only on request. Return values, exceptions and the saved file format must stay as they are.

The weakness sits in the catch clauses. Create has an empty catch for every exception and then returns null. Open has the same for everything except InvalidOperationException. A locked file, a missing file and a permission problem therefore all come out as the same null, and the exception that would tell them apart is dropped.

The caller side makes this worse. The package manager takes CreateOrOpen(_ManifestPath) and reads Packages from the result straight away. If both Open and Create give null, what surfaces there is a NullReferenceException that says nothing about the file. The real cause has already been thrown away two calls earlier, so the place to record it is here.

The corrupt-file branch worries me more. On InvalidOperationException the code tries to move the file to a .bak name, swallows any failure of that move, and then deletes the path regardless. If the move fails, the delete may still succeed, and the user's package list is gone without a trace. Even when the move works, nobody is told that the list was reset or what the backup is called.

Interestingly the class already has a ReportingCode enum with UnknownException at 300 and BackupFailed at 301. Those two names describe exactly the silent cases, so they are the natural event ids. I continue the enum after BackupFailed rather than inventing a second numbering: the new members run from 302 for ManifestCorrupt to 311 for PackageNotFound. The two existing values keep their numbers. Whether another part of the program uses numbers from 302 upwards for something else still has to be checked.

For the channel I choose TraceSource from System.Diagnostics. It takes a severity and an integer id, it needs no new dependency, and its level and listeners can be set in configuration. Plain Trace.WriteLine has neither ids nor a level per source. An event or callback on the manifest would be awkward, because Open, Create and CreateOrOpen are static and the interesting failures happen before any instance exists to subscribe to. Throwing more would be the loudest diagnostic, but it changes what callers get.

The default level is Warning. That way a corrupt file, a backup, a failed save, an unexpected exception and a removal that matches nothing reach the listeners with no setup, while opening, saving and ordinary removals stay quiet until someone raises the level. A missing file is the normal first-run situation, so I give FileNotFoundException its own catch clause at Information level. It still falls through to the same null. A missing directory is less ordinary and stays with the general clause, reported as an error.

Tracing must not become a new way to fail. A listener that writes to a full disk, or a broken diagnostics section in the configuration, can throw from TraceEvent. Inside Open's catch clauses such an exception would escape to the caller, and inside its try block it could even be mistaken for a corrupt manifest if it happened to be an InvalidOperationException. So all events go through one small Report helper that swallows whatever the tracing itself throws. Paths and exceptions travel as format arguments, so braces in a path cannot upset the formatting.

Take a file at C:\data\packages.xml whose content stops after the first few characters. Under the present lines Deserialize throws InvalidOperationException, the file is renamed, and the caller receives an empty manifest with no word about it. Under the new lines the caller receives the same thing, but there is an error with id 302 carrying the full exception, including the inner one with the XML position, and then a warning with id 303 naming the .bak file. If the rename fails, a critical event with id 301 appears before the delete.

Now take the same path with a valid file that another process holds open exclusively. FileStream throws an IOException, Open returns null, Create sees that the file exists and returns null too. Today that is all. Afterwards the null results are unchanged, but there is an error with id 300 containing the sharing violation and an error with id 305 saying that the manifest was not created because a file is already there. Together they explain the later null reference.

Save is different because its exceptions do reach the caller. What the exception does not say is whether the old content survived. FileMode.Create empties the file as soon as the stream opens, so a failure in Serialize leaves a damaged file, whereas a failure to open the stream normally leaves the old one alone. I record that as a yes or no in the event and rethrow with a bare throw, so the same exception goes on. A skipped save gets a Verbose event.

That skipped-save event also brings out something I leave alone. Save writes only after a removal or when some item is dirty, and Create saves a manifest whose package list the constructor has just left empty, so on a first run that call probably writes no file at all. Changing this would alter what appears on disk, which does not belong in a diagnostics change, but with Verbose switched on the behaviour at least becomes plain. For the same reason none of my messages claims that Create has written anything.

RemovePackage sets the dirty flag even when no Guid matches, so a removal of an unknown package quietly costs a full rewrite. Comparing the list count before and after gives the number of removed entries. Zero becomes a warning, anything else an Information event. Reading the Guid for the message needs a little care: with an empty list the filter never runs, so a null argument passes through today, and I keep that by reading the Guid only from a non-null package.

Two smaller consequences are worth accepting knowingly. Events from Save and RemovePackage are raised while the instance lock is held, so a slow listener prolongs the lock. Moving them outside would complicate both methods for little gain. TraceEvent is also compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings should be checked. The serialized format is not affected, since XmlSerializer ignores static members and the enum is not a member of the document.

Tests should attach a recording listener through the diagnostics configuration and pin down ids together with results. A truncated file should give 302 then 303 and an empty manifest. A locked file should give 300 then 305 and null. A missing file should give nothing at the default level. A save to a nonexistent directory after a removal should give 309 and still throw the same exception type. Removing an unknown Guid should give 311. One more case should use a listener that always throws and show that every result stays the same.

@@ -4,9 +4,12 @@
  * returns null. AddOrUpdatePackage and RemovePackage change the in-memory list under a lock on the
  * instance and return it, so calls can be chained before Save. Save writes the file only when a
  * package was removed or some item reports itself dirty.
+ * Outcomes that callers cannot see from the return value are reported to a TraceSource named after
+ * the class, with a ReportingCode as the event id. Tracing never changes a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,9 +24,20 @@
         public enum ReportingCode
         {
             /// <summary>
-            /// BackupFailed takes the next value after UnknownException, so it is 301.
+            /// These codes are the event ids of the trace events. BackupFailed takes the next value
+            /// after UnknownException, so it is 301, and the codes below it run from 302 to 311.
+            /// New codes belong at the end so that the existing numbers stay put.
             /// </summary>
-            UnknownException = 300, BackupFailed
+            UnknownException = 300, BackupFailed,
+
+            // Opening and creating
+            ManifestCorrupt, BackupCreated, ManifestMissing, ManifestExists, ManifestOpened,
+
+            // Saving
+            ManifestSaved, SaveSkipped, SaveFailed,
+
+            // Changing the package list
+            PackageRemoved, PackageNotFound
         }
 
         [XmlIgnore()]
@@ -34,6 +48,10 @@
 
         [XmlArray("PackageCollection"), XmlArrayItem("Package")]
         public List<PackageManifestItem> Packages;
+
+        // Warnings and errors are emitted by default. Routine events need the level of this source
+        // to be raised to Information or Verbose in the application configuration.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PackageManifest).FullName, SourceLevels.Warning);
 
         public PackageManifest()
         {
@@ -90,12 +108,26 @@
         {
             lock (this)
             {
+                int countBefore = Packages.Count;
+
                 // The list is rebuilt without every entry whose Guid matches. The flag is needed
                 // because no remaining item becomes dirty through a removal, and it is set even
                 // when nothing matched.
                 Packages = new List<PackageManifestItem>(Packages.Where(package => { return package.Guid != p.Guid; }));
 
                 ArePackagesDirty = true;
+
+                int removed = countBefore - Packages.Count;
+
+                // With an empty list the filter never looks at p, so p may still be null here.
+                object guid = (p != null) ? (object)p.Guid : null;
+
+                if (removed == 0)
+                    Report(TraceEventType.Warning, ReportingCode.PackageNotFound,
+                        "No package with Guid '{0}' is in manifest '{1}'. Nothing was removed, but the next save rewrites the file.", guid, ManifestPath);
+                else
+                    Report(TraceEventType.Information, ReportingCode.PackageRemoved,
+                        "Removed {0} package entries with Guid '{1}' from manifest '{2}'.", removed, guid, ManifestPath);
 
                 return this;
             }
@@ -120,12 +152,34 @@
                 if (dirty)
                 {
                     // FileMode.Create overwrites an existing file, so the whole manifest is
-                    // rewritten every time.
-                    using (var fs = new FileStream(ManifestPath, FileMode.Create, FileAccess.Write))
+                    // rewritten every time. Once the stream is open the previous content is gone,
+                    // which a failure report has to mention.
+                    bool truncated = false;
+
+                    try
                     {
-                        var serializer = new XmlSerializer(typeof(PackageManifest));
-                        serializer.Serialize(fs, this);
+                        using (var fs = new FileStream(ManifestPath, FileMode.Create, FileAccess.Write))
+                        {
+                            truncated = true;
+
+                            var serializer = new XmlSerializer(typeof(PackageManifest));
+                            serializer.Serialize(fs, this);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Report(TraceEventType.Error, ReportingCode.SaveFailed,
+                            "Manifest '{0}' with {1} packages could not be written (previous content lost: {2}): {3}", ManifestPath, Packages.Count, truncated, ex);
+                        throw;
+                    }
+
+                    Report(TraceEventType.Information, ReportingCode.ManifestSaved,
+                        "Wrote manifest '{0}' with {1} packages.", ManifestPath, Packages.Count);
+                }
+                else
+                {
+                    Report(TraceEventType.Verbose, ReportingCode.SaveSkipped,
+                        "Manifest '{0}' was not written because none of its {1} packages changed and none was removed.", ManifestPath, Packages.Count);
                 }
             }
         }
@@ -145,8 +199,15 @@
                     manifest.Save();
                     return manifest;
                 }
-            }
-            catch (Exception) { }
+
+                Report(TraceEventType.Error, ReportingCode.ManifestExists,
+                    "Manifest '{0}' was not created because a file already exists at that path.", path);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, ReportingCode.UnknownException,
+                    "Manifest '{0}' could not be created: {1}", path, ex);
+            }
 
             return null;
         }
@@ -166,29 +227,63 @@
                     PackageManifest manifest = (PackageManifest)serializer.Deserialize(fs);
                     manifest.ManifestPath = path;
 
+                    Report(TraceEventType.Verbose, ReportingCode.ManifestOpened,
+                        "Opened manifest '{0}' with {1} packages.", path, manifest.Packages.Count);
+
                     return manifest;
                 }
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                Report(TraceEventType.Error, ReportingCode.ManifestCorrupt,
+                    "Manifest '{0}' could not be deserialized and will be replaced by an empty one: {1}", path, ex);
+
+                string backupPath = path + "." + DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString() + ".bak";
+
                 try
                 {
                     // The file has been corrupted so we're going to rename it and blow it away
-                    System.IO.File.Move(path, path + "." + DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString() + ".bak");
-                }
-                catch (Exception)
-                {
-                    // And if this throws another exception that's fine
+                    System.IO.File.Move(path, backupPath);
+
+                    Report(TraceEventType.Warning, ReportingCode.BackupCreated,
+                        "The corrupt manifest '{0}' was kept as '{1}'.", path, backupPath);
+                }
+                catch (Exception backupError)
+                {
+                    // And if this throws another exception that's fine, but the delete below then
+                    // destroys the only copy, so it must not go unnoticed
+                    Report(TraceEventType.Critical, ReportingCode.BackupFailed,
+                        "The corrupt manifest '{0}' could not be kept as '{1}' and is about to be deleted: {2}", path, backupPath, backupError);
                 }
 
                 System.IO.File.Delete(path);
                 return Create(path);
             }
+            catch (FileNotFoundException)
+            {
+                // The normal case on a first run, so it is not reported as a problem
+                Report(TraceEventType.Information, ReportingCode.ManifestMissing,
+                    "Manifest '{0}' does not exist.", path);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, ReportingCode.UnknownException,
+                    "Manifest '{0}' could not be opened: {1}", path, ex);
+            }
+
+            return null;
+        }
+
+        private static void Report(TraceEventType severity, ReportingCode code, string format, params object[] args)
+        {
+            try
+            {
+                Tracer.TraceEvent(severity, (int)code, format, args);
+            }
             catch (Exception)
             {
-            }
-
-            return null;
+                // A broken listener or trace configuration must not affect work on the manifest
+            }
         }
     }
 }
